The boss, battle and side battle flags on the world map are built identically apart from their names, so a player looking over the map cannot pick out the boss or tell an optional fight from a main one by its flag's shape. A boss's flag should stand clearly larger than a battle's and a side battle's clearly smaller. Label, stars and the points where the info panel hangs should keep to the flag's edge at each size. The larger flag should take taps over its whole face, and the smaller one must be no harder to tap. Battle, comic and caravan flags stay as they are.

The three fighting flags are registered by calls that differ only in the name they pass: FlagBattle, FlagBoss and FlagSideBattle each go to Flag with battle set to true. Flag then lays out the same label, the same sprite at size 0.1, the same two anchors and the same three stars. The name ends up on the game object, where a player never sees it. What does change on screen is the sprite's animation, and that shows the state (disabled, enabled, mastered), not the kind of event.

So the need comes from the builder: it has no input through which a kind could look different. The battle flag is an on-off choice about stars, and nothing else varies. Size is the cheapest signal that fits here. It needs no new art and no new animation names, and it reads at a glance while the map scrolls. I make the boss one and a half times a battle's flag and the side battle three quarters of it, which leaves the boss twice as large as a side battle.

The obvious shortcut is to set the scale on the flag's root transform and let everything beneath follow. I don't want that, because the info panel hangs on InfoLeft or InfoRight, which are children of that root. If the map controller parents the panel to the anchor, which is probable, a boss's panel would open half as large again and a side battle's would shrink, with its text. The label would also shrink on the side battle, where it is already the smallest thing to read. Scaling the layout and not the transform avoids both.

Another route is a separate builder per kind, or a switch on the name inside Flag. Separate builders would repeat the same children three times, and a switch on strings would hide the sizes away from the registrations. A scale argument keeps one layout, written for an ordinary battle's flag, and lets the boss and side battle registrations say how they differ. The two factors and the base size become named constants, so tuning them later is a matter of one number each.

I give the new argument a default of 1 and do not make it compulsory. The class is partial, so a builder in another part of it can call these private helpers too, and a two-argument call to Flag keeps compiling and keeps its present result. The same holds for Star. It also means the battle, comic and caravan registrations can stand untouched, which matches the fact that those flags do not change.

Taking the boss with the values in the code: today its sprite is 0.1, the label sits at y -0.06, the anchors at x -0.08 and 0.08, and the stars at x -0.04, 0 and 0.04 with y 0.06. With a scale of 1.5 the sprite becomes 0.15, the label goes to y -0.09, the anchors to -0.12 and 0.12, and the stars to -0.06, 0 and 0.06 with y 0.09. Everything keeps its place relative to the sprite, so the label doesn't end up printed across a larger flag.

For the side battle, which starts from the same numbers today, a scale of 0.75 gives a sprite of 0.075, a label at y -0.045, anchors at -0.06 and 0.06, and stars at -0.03, 0 and 0.03 with y 0.045. An ordinary battle multiplies every figure by 1, which leaves each of them exactly as it is, so there is no rounding drift to worry about for the flags that must not move.

The stars need one more step. Their centres move closer together on the small flag, from 0.04 apart to 0.03, and if their own size stayed fixed they could start to overlap. Here a transform scale is the right tool, since a star is a leaf and nothing is attached to it. I set it in x and y and leave z at 1. Stars still start inactive, so whatever turns them on for a finished battle works as before.

Tapping is the other half of a size change. A boss flag drawn at 0.15 that only answers near its middle would feel broken, so the hit area has to grow with it. The side battle is the opposite case: shrinking its target would punish the player for a visual cue, so it keeps the area the button was built with. That is why the adjustment applies only above a scale of 1. A box of 0.1 by 0.1, for example, becomes 0.15 by 0.15 for the boss and stays 0.1 by 0.1 for the side battle, with depth left alone in both.

This rests on the 3D button carrying a BoxCollider, which is probable but still has to be checked in the helper that builds it. If there is none, the method leaves the button alone and the flag is merely drawn larger, so a wrong guess costs the wider tap area and breaks nothing. I prefer adjusting the existing box to adding a second collider, because two overlapping hit areas on one button would be harder to reason about later.

Label text and the banner are left out on purpose. The label moves but keeps its text size, for legibility, and the banner stays centred on the flag at every size. One thing to look at on the real map is spacing: a boss flag set very near another event now reaches further, by 0.025 on each side of the sprite, and its side anchors by 0.04. That is a matter of placing events, and the factor is easy to lower.

A test should build the flags and pin the relations as well as the figures: the boss's anchors at 0.12 either side, the side battle's at 0.06, the battle's still at 0.08, and the comic and caravan flags with no stars. It should check that the root transform keeps a scale of 1 for the boss, since that guards the info panel, that the stars start inactive at all three sizes, and that the side battle's collider is as large as the battle's while the boss's is one and a half times as wide and high.

@@ -1,6 +1,7 @@
 // The host's part: the world map's prefabs. The flags an event shows in each of its states (named by WorldMapEventViewDataPrefab in
 // src/Data/WorldMap), the five info panels WorldMapController opens over a flag (battle, comics, caravan, boss, side battle), the
-// dotted line between battles, the HUD's waypoint button and its store badges.
+// dotted line between battles, the HUD's waypoint button and its store badges. A flag's size tells the kind of its event: a boss's
+// stands larger than a battle's, a side battle's smaller.
 using UnityEngine;
 
 public static partial class Prefabs
@@ -16,12 +17,18 @@
 	public const string BadgeNewSale = "BadgeNewSale";
 	public const string BadgeNewItem = "BadgeNewItem";
 
+	// the size of an ordinary flag's sprite, and how large the flags of the other fights stand against it
+	const float MapFlagSize = 0.1f;
+	const float BossFlagScale = 1.5f;
+	const float SideBattleFlagScale = 0.75f;
+
 	static void WorldMap()
 	{
-		// a flag looks the same in every state here (the data names it for each); its sprite's animation shows the state
+		// a flag is the same prefab in every state here (the data names it for each); its sprite's animation shows the state,
+		// its size whether the fight is a boss's, a battle or a side battle
 		Register("FlagBattle", delegate { return Flag("FlagBattle", true); });
-		Register("FlagBoss", delegate { return Flag("FlagBoss", true); });
-		Register("FlagSideBattle", delegate { return Flag("FlagSideBattle", true); });
+		Register("FlagBoss", delegate { return Flag("FlagBoss", true, BossFlagScale); });
+		Register("FlagSideBattle", delegate { return Flag("FlagSideBattle", true, SideBattleFlagScale); });
 		Register("FlagComic", delegate { return Flag("FlagComic", false); });
 		Register("FlagCaravan", delegate { return Flag("FlagCaravan", false); });
 		Register("FlagActTitle", ActTitle);
@@ -68,28 +75,50 @@
 
 	// A flag: a 3D button with its label (the event's id or title, the caravan's timer), the banner panel that pops up on it,
 	// its sprite (animations: disabled, enabled, mastered), the anchors its info panel hangs on and, for battles, the stars.
-	static GameObject Flag(string name, bool battle)
+	// The scale sizes the sprite and moves the rest out or in with its edge. The flag's own transform is not scaled: the info
+	// panel on its anchors would grow or shrink with it, and so would the label's text.
+	static GameObject Flag(string name, bool battle, float scale = 1f)
 	{
 		UIButton3D button = Scenes.Button3D(null, name, Vector3.zero);
 		Transform t = button.transform;
-		Scenes.Label(t, "Label", new Vector3(0f, -0.06f, 0f), "");
+		FitFlagHitArea(button.gameObject, scale);
+		Scenes.Label(t, "Label", FlagPoint(0f, -0.06f, scale), "");
 		Scenes.Panel(t, "Banner", Vector3.zero);
-		Sprite(t, "Sprite", 0.1f, "Disabled", "Enabled", "Mastered");
+		Sprite(t, "Sprite", MapFlagSize * scale, "Disabled", "Enabled", "Mastered");
 		WorldMapButtonController controller = button.gameObject.AddComponent<WorldMapButtonController>();
-		controller._infoLeftAnchor = Scenes.Child(t, "InfoLeft", new Vector3(-0.08f, 0f, 0f)).transform;
-		controller._infoRightAnchor = Scenes.Child(t, "InfoRight", new Vector3(0.08f, 0f, 0f)).transform;
+		controller._infoLeftAnchor = Scenes.Child(t, "InfoLeft", FlagPoint(-0.08f, 0f, scale)).transform;
+		controller._infoRightAnchor = Scenes.Child(t, "InfoRight", FlagPoint(0.08f, 0f, scale)).transform;
 		if (battle)
 		{
-			controller._starOne = Star(t, "Star1", -0.04f);
-			controller._starTwo = Star(t, "Star2", 0f);
-			controller._starThree = Star(t, "Star3", 0.04f);
+			controller._starOne = Star(t, "Star1", -0.04f, scale);
+			controller._starTwo = Star(t, "Star2", 0f, scale);
+			controller._starThree = Star(t, "Star3", 0.04f, scale);
 		}
 		return button.gameObject;
 	}
 
-	static GameObject Star(Transform parent, string name, float x)
+	// A point on a flag: given as it lies on an ordinary flag, moved out or in with the scale.
+	static Vector3 FlagPoint(float x, float y, float scale)
 	{
-		GameObject star = Scenes.Sprite<SimpleSprite>(parent, name, new Vector3(x, 0.06f, 0f)).gameObject;
+		return new Vector3(x * scale, y * scale, 0f);
+	}
+
+	// A larger flag takes taps over its whole face; a smaller one keeps an ordinary flag's hit area, so it is no harder to tap.
+	static void FitFlagHitArea(GameObject flag, float scale)
+	{
+		BoxCollider box = flag.GetComponent<BoxCollider>();
+		if (box != null && scale > 1f)
+		{
+			Vector3 size = box.size;
+			box.size = new Vector3(size.x * scale, size.y * scale, size.z);
+		}
+	}
+
+	// A star over the flag, hidden until it is won. Nothing hangs on it, so its transform takes the flag's scale.
+	static GameObject Star(Transform parent, string name, float x, float scale = 1f)
+	{
+		GameObject star = Scenes.Sprite<SimpleSprite>(parent, name, FlagPoint(x, 0.06f, scale)).gameObject;
+		star.transform.localScale = new Vector3(scale, scale, 1f);
 		star.SetActive(false);
 		return star;
 	}
